Opening the runway site for a crew member does nothing, with no explanation, when the service returns incomplete runway details, and further attempts in the same tab stay just as silent. Users should get a warning, and opening again should ask the service afresh.

NavigateCrewRunwayDetails asks the service for encrypted runway details and puts whatever comes back into _encryptedCrewRunwayDetailsForAdmin under the crew id. The comment above the call admits the consequence: a result is cached even if its encrypted fields are blank, and later opens for that crew also skip the URL. So one incomplete answer leaves the action dead for that crew for as long as the entry lives, and the user is told nothing.

Take a response whose EncryptedCrewEmailId is an empty string and whose EncryptedUserEmailId is filled. Today it goes straight to Add, no URL opens, and a second click is answered by the same blank entry. With the new check, the first click shows "Runway details are not available for this crew" and leaves the dictionary alone, so the second click calls the service again and opens the site if the answer is now complete. A response with both fields filled passes the check and is cached exactly as before.

I put the check between the await and Add because that one spot settles both halves of the problem. Warning only where the URL is built would leave the blank entry in place, and the user would see the same message on every click even after the service had recovered. A null response gets the same treatment as blank fields, since it is equally useless for a link. A cancelled fetch throws OperationCanceledException at the await, before the check, so it raises no warning, which is right because nobody needs to be told about a cancellation. The return sits inside the try, so any finally attached to it still runs.

The cost is one service call per click while details remain incomplete, which is acceptable for a user-driven action. The summary should say that only complete details are kept. A test should pin down that a blank field, in either position, gives one warning and a second service call on the next open, that complete details are fetched once for two opens, and that cancellation stays quiet.

@@ -517,8 +517,9 @@
         }
 
         /// <summary>
-        /// Encrypted runway details are cached per crew id, so the service is called at most once
-        /// per crew while the cache holds an entry.
+        /// Complete encrypted runway details are cached per crew id, so the service is not called
+        /// again for a crew while the cache holds an entry. Incomplete details show a warning and
+        /// are not cached, so the next open asks the service again.
         /// </summary>
         private async Task NavigateCrewRunwayDetails()
         {
@@ -538,9 +539,16 @@
                 AddIsBusy();
                 try
                 {
-                    // A successful result is cached even if its encrypted fields are blank. In
-                    // that case later opens for this crew also skip the URL.
                     encryptedCrewRunwayDetailsForAdmin = await VMService.DataService.SSCrewingAPI.GetEncryptedCrewRunwayDetails(_crewId, _crewEmailId[_crewId], _user.Email, CreateCurrentCancelationToken());
+                    // The link needs both encrypted emails. Without them the user is warned and
+                    // nothing is cached, so a later open can still succeed.
+                    if (encryptedCrewRunwayDetailsForAdmin == null
+                        || string.IsNullOrWhiteSpace(encryptedCrewRunwayDetailsForAdmin.EncryptedCrewEmailId)
+                        || string.IsNullOrWhiteSpace(encryptedCrewRunwayDetailsForAdmin.EncryptedUserEmailId))
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Runway details are not available for this crew");
+                        return;
+                    }
                     _encryptedCrewRunwayDetailsForAdmin.Add(_crewId, encryptedCrewRunwayDetailsForAdmin);
                 }
                 catch (OperationCanceledException)
